Translating between HID button commands and phone capability bits loses information without telling the caller. Capabilities that contain only CallFlash come back as including Hold, although Hold stands for CallHookSwitch and CallFlash together. In the other direction, a command that has no capability bit simply vanishes from the result. Callers should be able to ask for only those commands whose capability bits are all present, and to learn which of the commands they passed in could not be expressed. The existing conversions must keep giving exactly the results they give today, because other code may rely on them.

The command conversions both walk m_convertCommandToCaps and test one row at a time. Going to capabilities, a row contributes its value when its command is present in the input. Coming back, a row contributes its command as soon as the input shares any bit with the row's value. That second test is harmless where a command stands for a single bit, but Hold stands for CallHookSwitch and CallFlash together, so half of its value is enough to produce it.

With CallFlash alone as input, the present ToCommands returns PickupCampedOn, Hold, Unhold and SwapHold. The comment above the table admits this, but a caller has no way to ask for anything stricter. With the stricter request the same input gives PickupCampedOn, Unhold and SwapHold, because the bits shared with Hold are CallFlash only and that differs from Hold's full value. If the input is CallHookSwitch and CallFlash together, Hold comes back in both modes.

The other direction loses something different. DropAndPickupSignallingCampedOn maps to 0, so the loop accepts the row and then ORs in nothing. Converting DropDialing together with that command gives CallHookSwitch, which is indistinguishable from converting DropDialing alone. In the new form the capabilities are still CallHookSwitch, but a_unmapped holds DropAndPickupSignallingCampedOn, so the caller can decide what to do about it. I start a_unmapped as the whole input and clear each command that really contributes a bit, which means that bits unknown to the table are reported too, not just the row mapped to 0.

I considered correcting the test in ToCommands directly, since requiring the full value looks like the more literal reading of the table. However, the loose match may be deliberate: a device offering one of the two buttons may be treated as able to hold by some other means, and I can't settle that from the conversion itself. Changing the default would silently remove Hold from the results of existing callers. So the strict reading is something a caller requests, and the plain ToCommands passes false and keeps matching on any shared bit.

Changing the table is no better an answer. Giving Hold a single bit would alter what ToCaps produces for it, and inventing a capability for the command mapped to 0 would claim a bit that has no such meaning. The table stays as it is, and only the way its rows are read becomes selectable. I use overloads rather than optional parameters, so the existing signatures remain, including for any code that passes these methods as delegates. The short forms delegate to the longer ones, which leaves one loop per direction.

The row mapped to 0 needs care in the strict mode. A bare check that the shared bits equal the row's value would be true for it with every input, since both sides are zero, and every strict conversion would then claim DropAndPickupSignallingCampedOn. I therefore reject a row with no shared bits first, in either mode, and only afterwards compare against the full value. Empty capabilities still give empty commands for the same reason.

Clearing a command from a_unmapped assumes that the command flags do not overlap each other. The per-row masking already treats them as independent flags, so this is probably true, but the enum's values are worth checking. The comments need to follow as well: the statement about CallFlash holds only for the default match now, and the row mapped to 0 deserves its name, because it is the one that ToCaps can report.

A test should pin CallFlash in both modes, the two bits together in strict mode, and empty input in strict mode, which must not yield the command mapped to 0. For ToCaps it should check that DropDialing leaves a_unmapped empty, that adding DropAndPickupSignallingCampedOn leaves exactly that command, and that the returned capabilities equal those of the short form each time. Running the short forms over every single flag would guard the promise that existing results do not move.

@@ -3,6 +3,8 @@
  * them. ConfigKey reads named values from a registry key or, when built without one, from a server
  * configuration section through ATTCltRoot. ExtensionMethods holds fixed lookup tables and uses
  * them to convert in both directions between HID lamp or command flags and ATTHIDPhoneCaps bits.
+ * The command conversions can also report commands without caps, or return only those commands
+ * whose caps are all present.
  * It also converts call objects and their states to HidCallState, and HidLogType to
  * ATLogEventType. The HasAny helpers test one value against a list of flags or states.
  */
@@ -73,9 +75,11 @@
 			{ HidButtonLamp.Ringing,	ATTHIDPhoneCaps.LampRinging },		//  8192
 		};
 		/// <summary>
-		/// This mapping is many-to-one, so converting back loses detail. Caps CallFlash alone
-		/// yields PickupCampedOn, Hold, Unhold and SwapHold together, because Hold's value includes
-		/// CallFlash. The entry mapped to 0 adds no caps and is never produced by ToCommands.
+		/// This mapping is many-to-one, so converting back loses detail. By default, caps CallFlash
+		/// alone yields PickupCampedOn, Hold, Unhold and SwapHold together, because Hold stands for
+		/// CallHookSwitch and CallFlash; a complete match leaves Hold out.
+		/// DropAndPickupSignallingCampedOn is mapped to 0: it adds no caps, ToCaps can report it as
+		/// unmapped, and ToCommands never produces it.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<HidButtonCommand, ATTHIDPhoneCaps> m_convertCommandToCaps = new Dictionary<HidButtonCommand, ATTHIDPhoneCaps>() {
 			{ HidButtonCommand.DropDialing,						ATTHIDPhoneCaps.CallHookSwitch },		// 1
@@ -139,17 +143,41 @@
 			return lamps;
 		}
 		public static ATTHIDPhoneCaps ToCaps(this HidButtonCommand a_commands) {
+			return a_commands.ToCaps(out _);
+		}
+		/// <summary>
+		/// a_unmapped receives the part of a_commands that adds no caps: commands mapped to 0 and
+		/// bits outside the table.
+		/// </summary>
+		public static ATTHIDPhoneCaps ToCaps(this HidButtonCommand a_commands, out HidButtonCommand a_unmapped) {
 			ATTHIDPhoneCaps caps = ATTHIDPhoneCaps.Empty;
-			foreach (var row in m_convertCommandToCaps)
-				if ((a_commands & row.Key) != HidButtonCommand.Empty)
-					caps |= row.Value;
+			a_unmapped = a_commands;
+			foreach (var row in m_convertCommandToCaps) {
+				if ((a_commands & row.Key) == HidButtonCommand.Empty || row.Value == ATTHIDPhoneCaps.Empty)
+					continue;
+				caps |= row.Value;
+				a_unmapped &= ~row.Key;
+			}
 			return caps;
 		}
 		public static HidButtonCommand ToCommands(this ATTHIDPhoneCaps a_caps) {
+			return a_caps.ToCommands(false);
+		}
+		/// <summary>
+		/// With a_complete set, a command is returned only if a_caps holds every caps bit it stands
+		/// for; otherwise one shared bit is enough.
+		/// </summary>
+		public static HidButtonCommand ToCommands(this ATTHIDPhoneCaps a_caps, Boolean a_complete) {
 			HidButtonCommand ccommands = HidButtonCommand.Empty;
-			foreach (var row in m_convertCommandToCaps)
-				if ((a_caps & row.Value) != ATTHIDPhoneCaps.Empty)
-					ccommands |= row.Key;
+			foreach (var row in m_convertCommandToCaps) {
+				ATTHIDPhoneCaps shared = a_caps & row.Value;
+				// Tested first, so that a command mapped to 0 never counts as complete.
+				if (shared == ATTHIDPhoneCaps.Empty)
+					continue;
+				if (a_complete && shared != row.Value)
+					continue;
+				ccommands |= row.Key;
+			}
 			return ccommands;
 		}
 		/// <summary>
